Debug builds have code for starting a stage partway up its difficulty, but whoever creates the stage cannot choose the level. Let the creator pass one, keep it within the stage's own steps, and base the item part of the stage-length estimate on it. Ordinary starts must stay the same.

The constructor tests debugInitLevel behind X.DEBUG, trims that many leading entries from EXP and sets Stage.level, but it accepts only a StageStt and never assigns the field. The shortcut therefore cannot be reached by whoever creates the stage. An optional second argument defaulting to 0 fits best: StageStt builds this object with a single argument, and that call still compiles and skips the debug branch. A public field would not help, since the trimming happens inside the constructor, before a caller could set it.

Once the level can be chosen, its range matters. At that point EXP carries a leading 0, so with steps 3, 4, 4 it has length 4. Asking for level 3 makes the present splice take all four entries, leaving only the 0 that is prepended again and no real step. Capping at EXP.Length - 2 turns that request into level 2 and keeps the last step of 4. Zero and negative values still fail the existing greater-than-zero test, and the argument does nothing when X.DEBUG is off.

The estimate needs attention too. It walks from ftmv = 0 and uses ftmv directly as the EXP index, although the trimmed array now begins at the chosen level. Starting at level 1 with 4, 4 left, the present walk reads the first 4 at level 0. The new walk begins at level 1 and subtracts startlevel for the index, so it still picks entry 0 but reads the count table at the right level. I record startlevel after fineValue rather than copying the argument, because that call probably moves past a step with no items. With a start of 0 the subtraction changes nothing, so ordinary estimates are the same. Any fixed frames added on top of the walk are a separate matter that I leave alone.

A test should pin the one-argument construction against its present estimate, a start at level 1, a request beyond the last step, and a start on an empty step.

@@ -76,7 +76,12 @@
 	/// the first remake, whose maker functions call StageMaker. Astack is allocated before remake
 	/// because the makers read Astack[0].
 	/// </summary>
-	public StageInfo (StageStt _Stage) {
+	/// <param name="_debugInitLevel">
+	/// Level to start from when X.DEBUG is on, limited to the stage's last EXP step. 0 or less
+	/// starts normally.
+	/// </param>
+	public StageInfo (StageStt _Stage, int _debugInitLevel = 0) {
+		this.debugInitLevel = _debugInitLevel;
 		this.Stage = _Stage;
 		this.Stage.level = 0;
 		this.fineLevel ();
@@ -93,11 +98,16 @@
 		// Starts at debugInitLevel by trimming the leading EXP entries. It then prepends the 0
 		// sentinel again for the same reason as above.
 		if (X.DEBUG && this.debugInitLevel > 0) {
+			// EXP holds the sentinel here, so Length - 2 is the index of the last real step.
+			this.debugInitLevel = Mathf.Min (this.debugInitLevel, this.EXP.Length - 2);
 			X.splice<int> (ref this.EXP, 0, this.debugInitLevel + 1);
 			this.Stage.level = this.debugInitLevel;
 			X.unshift<int> (ref this.EXP, 0);
 		}
 		this.fineValue ();
+		// Taken after fineValue, which may have skipped empty steps. EXP[0] now belongs to this
+		// level, and calcAllTime starts its walk from it.
+		this.startlevel = this.Stage.level;
 		StageMaker.init (this);
 		this.Stage.Astack = new DropItem[1000];
 		this.remake (this.Stage);
@@ -730,12 +740,14 @@
 	public int calcAllTime () {
 		int rem = this.norma + this.miss + this.bomb + X.sum (gitems);
 		float ftm = 0;
-		float ftmv = 0;
+		float ftmv = this.startlevel;
 
 		while (rem > 0) {
 			// The +0.01 offsets float drift before ftmv picks the EXP index for the next step.
 			ftmv = X.IntR (ftmv + 0.01f);
-			int expvv = (ftmv >= this.EXP.Length) ? 0 : this.EXP [(int)ftmv];
+			// EXP[0] is the step at startlevel, so the index counts from there.
+			int step_i = (int)(ftmv - this.startlevel);
+			int expvv = (step_i >= this.EXP.Length) ? 0 : this.EXP [step_i];
 			// A zero entry, from a skipped step or past the end of EXP, takes all remaining items
 			// at that level.
 			if (expvv == 0) {
